A Cone keeps eleven native buffers, but they are only released if someone calls Dispose(). There is no finalizer, so a Cone that is dropped without Dispose leaks every buffer it holds. The comment on GC.SuppressFinalize talks about a finalizer run that cannot happen. A later cleanup pass could also double-free: if a release fails partway, that pointer field still holds the old address. Native buffers should be released when the object is collected without being disposed. No address may ever be handed to delete twice, even after a failed release.

Today the release path is reachable from only one place. Dispose() calls Dispose(true), which goes through Destruct to FreeNative, and then calls GC.SuppressFinalize(this). The Dispose(false) branch exists and calls FreeNative directly. The comment under "以下、デストラクタを定義" announces a destructor. But no finalizer is declared anywhere in the class, so nothing ever calls Dispose(false). For a Cone nobody disposes, the eleven _parm pointers simply become unreachable, and their native buffers are never released.

That matters here because callers fill the pointers and are free to forget. The catalog creates a Cone with a plain `new Cone()` and passes its pointer fields by ref into m.peaks and m.lines, which probably allocate the peak and line buffers. Some code wraps its figures in a using block, but nothing in the type enforces it. The comment next to GC.SuppressFinalize, "Stops a later finalizer run", describes a safety net that does not exist.

The obvious half of the fix is a finalizer that calls Dispose(false). The class already has the full shape of the two-path pattern: Destruct for the deterministic path, FreeNative for the one that runs from the garbage collector. So the missing piece is just ~Cone() handing off to the existing branch. I do not want to route the finalizer through Destruct or Dispose(true). The disposing flag exists so the two paths can be told apart, and keeping the finalizer on the false branch matches the header's "Dispose(false) reaches FreeNative in one step".

Adding a finalizer exposes a second weakness in FreeNative, and it is the part that needs care. Each line does Module1.delete(field) and only afterwards field = null. Suppose a delete throws during Dispose(). Then two things happen. The field for that buffer still holds its address, and the exception escapes before GC.SuppressFinalize runs. With a finalizer in place, the object stays registered for finalization. Later FreeNative runs again from Dispose(false) and hands the same address to delete a second time. Without a finalizer this was a latent issue; with one it becomes a real double-free path.

So the release order inside FreeNative changes for every pointer. First copy the field into a local, then set the field to null, then pass the local to Module1.delete. Once a buffer's address has been offered to delete, the object no longer remembers it, whether or not delete returns normally. Two locals cover the pointer types that occur here, one float* and one int*. Module1.delete is already called with both float* and int* field values, so calling it with locals of the same types adds nothing new. I keep the existing order of the eleven releases, including texture base colour before coord_xy, because the field comment on cone_texture_base_color_count describes that order and it should stay true.

I considered the alternative the code half suggests: wrapping each delete in try/finally that nulls the field. That gives the same end state for the field, but it needs eleven try blocks in a method that is otherwise one statement per buffer. Clearing before deleting reaches the same guarantee with three plain statements per buffer. I also considered catching and swallowing exceptions from delete so every buffer is attempted in one go. That would change what a caller of Dispose() sees, since an exception that escapes today would be hidden, so I leave exceptions alone. The finalizer is what picks up the remaining buffers afterwards.

Here is one example with the present lines. A Cone has its peak and line buffers filled by m.peaks and m.lines and is then dropped without Dispose. cone_peaks_xyz_parm, cone_peaks_index_parm, cone_peaks_color_parm and the three line pointers all stay non-null forever, and six native buffers leak. With the new lines, the collector eventually runs ~Cone(). That calls Dispose(false), then FreeNative, which releases those six buffers, passes nulls for the five untouched pointers, and leaves all eleven fields null.

A second example assumes delete throws on cone_lines_xyz_parm, the fourth release. Under the present order, the first three fields are null and cone_lines_xyz_parm still holds its address. The remaining seven pointers are never reached, and with no finalizer nothing retries. Under the new order, cone_lines_xyz_parm is already null when the exception leaves FreeNative. GC.SuppressFinalize is skipped, so the finalizer later runs FreeNative once more. It passes null for the first four and releases the seven that are left: lines_index, lines_color, triangles_xyz, triangles_index, polygons_color, texture_base_color and coord_xy. The address that failed is not offered to delete again.

The normal path keeps its outcome. Dispose() still releases all eleven buffers, sets them to null and suppresses finalization, so the finalizer does not run for a properly disposed Cone. A repeated Dispose() still runs FreeNative with all eleven pointers null, exactly as the comment in Dispose(bool) says. That relies on Module1.delete accepting null, which the current code already assumes on every repeat call and for pointers that were never allocated.

A pointer assigned again after disposal behaves as before. A later Dispose() releases it, but if the caller never disposes again, the finalizer does not release it. SuppressFinalize has already been called by the first Dispose(), so a pointer reassigned after that is only released by another explicit Dispose(). The header keeps its "unless a pointer was assigned again" wording for that reason.

A few comments also have to follow the code. The header must say that the finalizer takes the Dispose(false) path, and that each field is cleared before its buffer is released rather than after. The comment inside FreeNative says a pointer "goes to Module1.delete once, then is set to null", which becomes false and needs rewording. The GC.SuppressFinalize comment should say that a Dispose() which throws midway leaves the rest to the finalizer. The Dispose(bool) comment gains a note that disposing is false when the call comes from the finalizer.

There is no constructor, and field initializers like `new int()` cannot throw. So every Cone is registered for finalization and a half-built instance is never finalized. The finalizer touches only the class's own pointer fields and the static Module1.delete, never another managed object. That is the safe set for finalizer-thread code. Finalization only happens once the object is unreachable, so it cannot overlap with a Dispose() call on the same instance.

A test should pin two things down. First, a Cone with only null pointers, created and dropped, survives GC.Collect followed by GC.WaitForPendingFinalizers without error; that exercises the new finalizer through FreeNative with nulls. Second, after Dispose() every _parm field reads null and a second Dispose() is harmless. Where a test can obtain a real buffer from the same allocator that m.peaks probably uses, it should check that a Cone left undisposed gets that buffer released by the finalizer.

@@ -2,9 +2,11 @@
  * Keeps a cone's peak, line, triangle, texture coordinate and texture base colour data, each as a
  * managed jagged array with an int count and a native _parm pointer. On disposal it releases those
  * pointers. All fields are public, and the class never fills them itself. Dispose() goes through
- * Dispose(true) and Destruct to FreeNative, while Dispose(false) reaches FreeNative in one step.
- * Each pointer is set to null after release, so a repeat call hands on nulls, not old addresses,
- * unless a pointer was assigned again.
+ * Dispose(true) and Destruct to FreeNative, while Dispose(false) reaches FreeNative in one step;
+ * the finalizer takes the Dispose(false) path for a Cone that was never disposed, or whose
+ * Dispose() stopped before GC.SuppressFinalize. Each pointer field is set to null before its
+ * buffer is released, so a repeat call hands on nulls, not old addresses, unless a pointer was
+ * assigned again, and an address whose release failed is never handed on a second time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +75,13 @@
 
         public int i_parm = new int();
         //以下、デストラクタを定義
+        // Finalizer: releases the native buffers of a Cone that was not disposed. It takes the
+        // Dispose(false) path, which goes straight to FreeNative.
+        ~Cone()
+        {
+            Dispose(false);
+        }
+
         void Destruct()
         {
             FreeNative();
@@ -81,19 +90,47 @@
         unsafe void FreeNative()
         {
 
-            // Each native pointer of this class goes to Module1.delete once, then is set to null. A
-            // new _parm field must be listed here too, or its buffer is never released.
-            Module1.delete(cone_peaks_xyz_parm); cone_peaks_xyz_parm = null;
-            Module1.delete(cone_peaks_index_parm); cone_peaks_index_parm = null;
-            Module1.delete(cone_peaks_color_parm); cone_peaks_color_parm = null;
-            Module1.delete(cone_lines_xyz_parm); cone_lines_xyz_parm = null;
-            Module1.delete(cone_lines_index_parm); cone_lines_index_parm = null;
-            Module1.delete(cone_lines_color_parm); cone_lines_color_parm = null;
-            Module1.delete(cone_triangles_xyz_parm); cone_triangles_xyz_parm = null;
-            Module1.delete(cone_triangles_index_parm); cone_triangles_index_parm = null;
-            Module1.delete(cone_polygons_color_parm); cone_polygons_color_parm = null;
-            Module1.delete(cone_texture_base_color_parm); cone_texture_base_color_parm = null;
-            Module1.delete(cone_coord_xy_parm); cone_coord_xy_parm = null;
+            // Each native pointer of this class is first taken into a local and its field set to
+            // null, and only then goes to Module1.delete. If a delete throws, the field no longer
+            // holds that address, so a later run (a repeat Dispose or the finalizer) cannot hand it
+            // to delete again. A new _parm field must be listed here too, or its buffer is never
+            // released.
+            float* release_float;
+            int* release_int;
+
+            release_float = cone_peaks_xyz_parm;
+            cone_peaks_xyz_parm = null;
+            Module1.delete(release_float);
+            release_int = cone_peaks_index_parm;
+            cone_peaks_index_parm = null;
+            Module1.delete(release_int);
+            release_float = cone_peaks_color_parm;
+            cone_peaks_color_parm = null;
+            Module1.delete(release_float);
+            release_float = cone_lines_xyz_parm;
+            cone_lines_xyz_parm = null;
+            Module1.delete(release_float);
+            release_int = cone_lines_index_parm;
+            cone_lines_index_parm = null;
+            Module1.delete(release_int);
+            release_float = cone_lines_color_parm;
+            cone_lines_color_parm = null;
+            Module1.delete(release_float);
+            release_float = cone_triangles_xyz_parm;
+            cone_triangles_xyz_parm = null;
+            Module1.delete(release_float);
+            release_int = cone_triangles_index_parm;
+            cone_triangles_index_parm = null;
+            Module1.delete(release_int);
+            release_float = cone_polygons_color_parm;
+            cone_polygons_color_parm = null;
+            Module1.delete(release_float);
+            release_float = cone_texture_base_color_parm;
+            cone_texture_base_color_parm = null;
+            Module1.delete(release_float);
+            release_float = cone_coord_xy_parm;
+            cone_coord_xy_parm = null;
+            Module1.delete(release_float);
 
         }
 
@@ -101,7 +138,8 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Example: calling Dispose() twice runs FreeNative twice. On the second run all eleven
-            // pointers are already null.
+            // pointers are already null. disposing is false when the call comes from the
+            // finalizer.
             if (disposing)
             {
                 Destruct();
@@ -116,7 +154,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // Stops a later finalizer run once the native buffers have been released.
+            // Stops a later finalizer run once the native buffers have been released. If FreeNative
+            // throws, this line is not reached and the finalizer releases the buffers still held.
             GC.SuppressFinalize(this);
         }
     }
